The culture fallback around loading and saving is hard to follow. The order of cultures is spread across an optional argument, a three-way selection, a recursive retry and a catch branch that can reassign the local culture. Part of that can never run: the local culture is set in the constructor, and a faulted task has already thrown in `Wait()`. Loading should plainly try the local culture and then the ISO one, and saving should use the ISO culture only. Failures should surface exactly as they do today, so the next person can change the order safely.

Today `Load` and `Save` both go through `ExecuteWithCultureFallback`, which takes an optional `useFallback` culture. It chooses the culture three ways: the explicit argument, else `xStreamLocalCulture`, else `xStreamISOCulture`. It runs the call on a task and, when an `AggregateException` wraps a `FormatException` and no explicit culture was given, calls itself again with a culture picked in the catch block. That branch checks whether `xStreamLocalCulture` is null and, if so, assigns `CurrentCulture` to it inside the argument expression.

The real policy is simpler than that. Loading tries the local culture, then the ISO culture. Saving tries the ISO culture only. Everything else is scaffolding. `xStreamLocalCulture` is assigned in the constructor from `CultureInfo.CurrentCulture` and nothing else ever sets it to null. So both null branches, the one choosing the ISO culture first and the one reassigning the field during recovery, are dead.

The `if (t.IsFaulted) throw t.Exception;` line is dead as well. `t.Wait()` already throws the task's `AggregateException` when the task faults. The recursion also makes it hard to see that at most two attempts happen and which exception escapes in each case.

I want the caller to state the order directly. The helper becomes `ExecuteWithCultures`, taking a `params` array of cultures and walking it in a loop. Each attempt keeps the existing shape: start a task that calls `RunTaskWithCulture` with the current culture, wait, return a non-null result, and throw `ApplicationException($"Task failed: {t.Status}")` for a null one. The catch moves on to the next culture only when the inner exception is a `FormatException` and another culture remains. Otherwise it rethrows `ex.InnerException` as before. The `ApplicationException` is not an `AggregateException`, so it still leaves the method unchanged and is never retried.

`Load` passes `xStreamLocalCulture, xStreamISOCulture`. `Save` passes only `xStreamISOCulture`, and its comment changes to say that a single culture means a format failure is rethrown. `xStreamLocalCulture` becomes `readonly`, since nothing may reassign it any longer.

I considered keeping the recursion and only deleting the dead branches. That would still leave an optional parameter whose presence silently means "do not retry". A loop over the culture list expresses the rule directly. It also makes adding or reordering cultures a change at the call site only.

Some details need care. The lambda captures `useCulture`, which is declared inside the loop body, so each task sees its own culture. The `for (int i = 0; ; i++)` loop has no exit except `return` or `throw`, so the compiler accepts the missing trailing return. A `continue` inside a catch block is legal in C#. The cultures array is never empty, because both callers pass at least one culture.

Two examples show the behaviour is unchanged. Suppose loading a file makes the serializer throw `FormatException` under the local culture but succeed under the ISO culture. Today the first attempt fails, the catch sees `useFallback == null` and recurses with the ISO culture, and the object comes back. With the loop, index 0 fails, index 1 exists, the loop continues, and the same object is returned. Now suppose saving hits a `FormatException`. Today `useFallback` is the ISO culture, so the inner exception is rethrown. With the loop, index 0 is also the last index, so the same `FormatException` is rethrown unwrapped.

A load failing under both cultures surfaces the second `FormatException`, as the recursive call does now. A load whose deserialized value is null still throws the `ApplicationException` after the first attempt, with no retry.

Tests should pin down four things. A load that only parses under the ISO culture still succeeds. A save whose serializer throws `FormatException` sees that `FormatException` and no `AggregateException`. A non-format exception from the first load attempt is rethrown without a second attempt. A null result yields `ApplicationException`. The thread's culture being restored afterwards stays with `RunTaskWithCulture`, which is unchanged.

@@ -17,7 +17,7 @@
     private xstream.XStream _xstream;
 
     private readonly System.Globalization.CultureInfo xStreamISOCulture;
-    private System.Globalization.CultureInfo xStreamLocalCulture;
+    private readonly System.Globalization.CultureInfo xStreamLocalCulture;
 
     /// <summary>
     /// The invariant sortable pattern "yyyy'-'MM'-'dd'T'HH':'mm':'ss" is split at "'T'". Its date
@@ -83,7 +83,7 @@
     {
       lock (this)
       {
-        return ExecuteWithCultureFallback(() => (T)XStream.FromXml(File.ReadAllText(filename, System.Text.Encoding.UTF8)));
+        return ExecuteWithCultures(() => (T)XStream.FromXml(File.ReadAllText(filename, System.Text.Encoding.UTF8)), xStreamLocalCulture, xStreamISOCulture);
       }
     }
 
@@ -91,57 +91,42 @@
     {
       lock (this)
       {
-        // The ISO culture is passed as an explicit fallback, so a format failure during saving is
-        // rethrown rather than retried.
-        File.WriteAllText(filename, ExecuteWithCultureFallback(() => XStream.ToXml(data), xStreamISOCulture));
+        // Only the ISO culture is passed, so a format failure during saving is rethrown rather
+        // than retried.
+        File.WriteAllText(filename, ExecuteWithCultures(() => XStream.ToXml(data), xStreamISOCulture));
       }
     }
 
     /// <summary>
-    /// An explicit culture wins, otherwise the local culture is used, and the ISO culture only when
-    /// the local one is null.
+    /// Runs the call under each given culture in order. A FormatException moves on to the next
+    /// culture; a failure under the last culture, and any other exception, is rethrown without the
+    /// AggregateException wrapper.
     /// </summary>
-    private R ExecuteWithCultureFallback<R>(Func<R> func, System.Globalization.CultureInfo useFallback = null)
+    private R ExecuteWithCultures<R>(Func<R> func, params System.Globalization.CultureInfo[] cultures)
     {
-      try
+      for (int i = 0; ; i++)
       {
-        System.Globalization.CultureInfo useCulture;
-        if (useFallback != null)
-          useCulture = useFallback;
-        else if (xStreamLocalCulture != null)
-          useCulture = xStreamLocalCulture;
-        else
-          useCulture = xStreamISOCulture;
+        var useCulture = cultures[i];
+        try
+        {
+          // run in a thread/task, because culture can only be set per thread
+          var t = Task.Factory.StartNew(() => RunTaskWithCulture(func, useCulture));
+          t.Wait();
 
-        // run in a thread/task, because culture can only be set per thread
-        var t = Task.Factory.StartNew(() => RunTaskWithCulture(func, useCulture));
-        t.Wait();
+          // A null result is reported as an ApplicationException. Being no AggregateException, it
+          // passes the catch below unchanged.
+          if (t.Result != null)
+            return t.Result;
 
-        if (t.IsFaulted) 
-          throw t.Exception;
-        // A null result is reported as an ApplicationException. Being no AggregateException, it
-        // passes the catch below unchanged.
-        if (t.Result != null)
-          return t.Result;
-
-        throw new ApplicationException($"Task failed: {t.Status}");
-      }
-      catch (AggregateException ex)
-      {
-        // try BOTH cultures once i.e. which ever does not worked last time
-        if (ex.InnerException is FormatException && useFallback == null)
+          throw new ApplicationException($"Task failed: {t.Status}");
+        }
+        catch (AggregateException ex)
         {
-          // The retry passes an explicit culture, so a second FormatException is not retried
-          // again. For example, a load that fails under the local culture is repeated once under
-          // the ISO culture.
-          if (xStreamLocalCulture == null)
-            return ExecuteWithCultureFallback(func, useFallback: (xStreamLocalCulture = System.Globalization.CultureInfo.CurrentCulture));
-          else
-            return ExecuteWithCultureFallback(func, useFallback: xStreamISOCulture);
+          // only a format problem is retried, and only while another culture is left
+          if (ex.InnerException is FormatException && i + 1 < cultures.Length)
+            continue;
+          throw ex.InnerException;
         }
-        // Exceptions other than a first-attempt FormatException are rethrown without the
-        // AggregateException wrapper.
-        throw ex.InnerException;
       }
     }
 
